When a troubleshooter step's title is made of several text blocks, the generated bullet list runs their texts together, so "Check" and "power" come out as "Checkpower". That is hard to read, and the control offers no way to avoid it.

Let users of the control choose a plain-text separator to put between the pieces of a title. Empty text blocks should not produce stray separators. If the separator changes after the list has been published, the list should be refreshed with it. Anyone who sets nothing must get exactly the titles they get today.

The title of a step is assembled from all TextBlocks found under its RscbTroubleshooterTitle. The present expression flattens every Text into characters with SelectMany and joins those characters with string.Empty. By the time the join runs, the boundary between one text block and the next is already gone. That is the cause of the glued words, and it also means that passing another separator to the same call would be wrong: a space would land between every letter.

So the join has to work on whole strings. I select Text from each block and join those strings, which keeps the boundaries and gives the separator a sensible place to go. The value comes from a new string property, TitleSeparator, whose default is string.Empty. A hard-coded space would be shorter, but it would alter existing output, and some titles may be split in the middle of a word or carry their own spacing. Only whoever sets up the control can know that, so an option is the better fit.

Take a title whose blocks hold "Check" and "power". Today the result is "Checkpower". With the default it is still "Checkpower", because joining whole strings with an empty separator gives the same text as joining their characters. With TitleSeparator set to a single space it becomes "Check power".

Empty blocks need care once a separator exists. For "Check", an empty text and "power", the present code gives "Checkpower", since an empty string contributes no characters. A plain join with " - " would give "Check -  - power". I filter out null or empty texts first, so the result is "Check - power". The filter sits inside the join and leaves the surrounding Any check alone: a title whose blocks are all empty still yields an empty string and is still inserted, as it is now. Blocks holding only whitespace are kept, because dropping them would change default output.

I make the option a dependency property, in line with StructuredText, so it can be bound or set from a style. That raises the question of what happens when it changes after a list has already been published. Waiting for the next ContentActionOccurred would leave the old titles on screen for an unknown time, so a change should rebuild the list. The body of the event handler needs neither the sender nor the event arguments in order to start over, so I move it into RebuildTroubleshooterSteps and let both the handler and the property callback call it. The rebuild clears steps first, so a second pass does not duplicate titles.

The callback must not publish too early. StructuredText is registered with a null default, and null therefore serves as the sign that nothing has been built yet. If the separator is set right after construction, the callback does nothing and the first event uses the new value. After publication, a change reads the steps from the content box again, so the list reflects what the box holds at that moment. I expect that to match the last event in normal use, but it is worth checking that reading the box outside an event is harmless.

The separator is plain text, not markup. It becomes part of the title, and titles are escaped before they are wrapped in li items, so a value such as "<br/>" shows up literally. The property comment says so. A null separator needs no special handling, because string.Join treats null as empty. The style mapper that creates this control passes only the content box to the constructor, and that call keeps working with the same titles as before.

Tests should pin the default first: "Check" and "power" give "Checkpower" with nothing set. Then a space gives "Check power", and an empty block in between adds no second separator. Two more belong to the refresh: setting the separator before any event leaves StructuredText null, and changing it after an event updates the text without another event. The order of the steps, which comes from inserting at index 0, should be the same in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds an XHTML bullet list of troubleshooter step titles each time the structured content box
  * raises ContentActionOccurred, and publishes it through the StructuredText dependency property.
- * Each event rebuilds the list from scratch. Every step after the first is visited, and the text
- * of all TextBlocks under that step's RscbTroubleshooterTitle becomes one title.
+ * Each event rebuilds the list from scratch, and so does a change of TitleSeparator once a list
+ * has been published. Every step after the first is visited, and the texts of all TextBlocks
+ * under that step's RscbTroubleshooterTitle, joined with TitleSeparator, become one title.
  * UpdateTroubleshooterSteps then escapes each title and wraps the titles as li items in a ul
  * inside an html body.
  */
@@ -27,6 +28,9 @@
 
         public static readonly DependencyProperty StructuredTextProperty =
             DependencyProperty.Register("StructuredText", typeof(string), typeof(RscbTroubleshooterSteps), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty TitleSeparatorProperty =
+            DependencyProperty.Register("TitleSeparator", typeof(string), typeof(RscbTroubleshooterSteps), new PropertyMetadata(string.Empty, OnTitleSeparatorChanged));
 
         private readonly List<string> steps;
 
@@ -55,9 +59,40 @@
           }
         }
 
+        /// <summary>
+        /// Plain text placed between the texts of a title that consists of several text blocks.
+        /// It is escaped together with the title, so markup in it is shown literally.
+        /// </summary>
+        public string TitleSeparator
+        {
+          get
+          {
+            return (string)GetValue(TitleSeparatorProperty);
+          }
+          set
+          {
+            SetValue(TitleSeparatorProperty, value);
+          }
+        }
+
+        private static void OnTitleSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (RscbTroubleshooterSteps)d;
+            // Nothing is published before the first event, so there is nothing to refresh yet.
+            if (control.StructuredText != null)
+            {
+                control.RebuildTroubleshooterSteps();
+            }
+        }
+
         private void StructuredContentBoxOnContentActionOccurred(object sender, ContentActionEventArgs contentActionEventArgs)
         {
-            // Cleared first so titles from an earlier event do not pile up.
+            RebuildTroubleshooterSteps();
+        }
+
+        private void RebuildTroubleshooterSteps()
+        {
+            // Cleared first so titles from an earlier pass do not pile up.
             steps.Clear();
             // Skip(1) drops the first step, so a box with zero or one step yields an empty list.
             var items = troubleshooterContentBox.GetTroubleshooterSteps().Skip(1);
@@ -71,9 +106,11 @@
                     var textBlocks = titleControl.GetVisualDescendants().OfType<TextBlock>().ToList();
                     if (textBlocks.Any())
                     {
-                        // SelectMany over each Text yields its characters, so all text blocks are
-                        // run together with no separator: "Check" and "power" give "Checkpower".
-                        string title = string.Join(string.Empty, textBlocks.SelectMany(textBlock => textBlock.Text));
+                        // With the default empty separator "Check" and "power" give "Checkpower".
+                        // Empty texts are left out so they do not produce doubled separators.
+                        string title = string.Join(
+                            TitleSeparator,
+                            textBlocks.Select(textBlock => textBlock.Text).Where(text => !string.IsNullOrEmpty(text)));
                         // Inserting at index 0 reverses the order: steps B then C end up as C, B.
                         steps.Insert(0, title);
                     }
